An axis offers no way to round a scale the user has chosen and still keep it as the user's scale. `AdjustScale` always moves both Min and Max and always turns AutoScale on, after which neither value is serialized. Someone who wants Min fixed at an exact value and only Max brought to a round number cannot get that. Add a public `RoundScale` that takes the ends to round as `ScaleEnds`, leaves the other end exact, turns AutoScale off so the result is saved, and returns false, changing nothing, when there is nothing to round. `AdjustScale` must behave as it does today.

`AdjustScale` does two jobs at once. It sets the AutoScale bit in `axisStyles`, then it hands `baseValue` and `defaultMax` to `labelFormatter.AdjustRange` and stores whatever comes back in both. Rounding is therefore only available together with giving the scale up to automatic scaling, and only for both ends. `ShouldSerializeMin` and `ShouldSerializeMax` both require AutoScale to be off, so the rounded values are never written out either. That combination is right for an automatic scale and wrong for a scale somebody picked deliberately.

Take an axis with Min 3 and Max 97, and suppose the formatter rounds that to 0 and 100. Today `AdjustScale` leaves 0 and 100 with AutoScale on, and both ShouldSerialize methods answer false. With `RoundScale(ScaleEnds.Max)` the axis ends up with Min 3 and Max 100, AutoScale off, and both methods answer true. With `ScaleEnds.Both` it gets 0 and 100, also with AutoScale off.

I prefer a separate method to an optional argument on `AdjustScale`. The chart code calls `axis.AdjustScale()` without arguments, and so does a chart test, and that call is defined by turning AutoScale on. An overload under the same name that turns it off would be easy to misread. The ends are a small flags enum rather than two booleans, because `RoundScale(true, false)` says nothing at the call site about which end is allowed to move.

The rounding itself should exist once. I keep the present sequence, from the order check to the repaint, as a private `RoundRange` that both public methods call. It remembers the two values on entry and, once the formatter has run, puts back the end that was not asked for. `AdjustScale` passes `ScaleEnds.Both`, so nothing is put back and it stores the same pair as before, with the same repaint flags.

Rounding copies in local variables would look tidier, but I avoid it. The present code swaps the fields themselves before it calls `CreateLabelFormatter`, and that method may well read them. Working on the fields in the same order means a reversed axis gives the formatter exactly what it gets now, and putting one value back afterwards costs two assignments.

A reversed scale is the case most easily broken. With Min 97 and Max 3 the pair is swapped, the formatter sees 3 and 97, returns 0 and 100 under the same supposition, and the swap back makes Min 100 and Max 0. The fixed end has to be restored only after that second swap. Then `RoundScale(ScaleEnds.Min)` gives Min 100 and Max 3, and `ScaleEnds.Min` always means the value held by Min, whichever way the axis runs. Restoring earlier would put the value into the wrong field.

Unassigned ends need care. Min counts as unset at `double.MaxValue` and Max at `double.MinValue`, which the ShouldSerialize pair already encodes. I give those two tests names and use them in all the places that ask the question. `AdjustScale` checks Min only, so with Min 10 and Max unset it treats the pair as reversed and passes `double.MinValue` and 10 on. I leave that as it is, since its callers should see no difference, but `RoundScale` requires both ends. If either is missing, or no end is requested, it returns false before it touches AutoScale.

If AutoScale is on when `RoundScale` is called, the values the axis holds at that moment become its fixed scale. That seems the only useful reading: with AutoScale left on, a later recalculation would probably overwrite the exact end, and neither value would be saved. What still has to be checked is whether the formatter consults AutoScale itself, because `RoundScale` clears the bit before rounding. I also assume `AdjustRange` only widens the range, so a rounded end cannot cross the fixed one.

Tests should pin that the end not requested is bit for bit unchanged, for a normal and for a reversed axis, and that `RoundScale(ScaleEnds.Both)` stores the same pair as `AdjustScale` from the same start. They should also check that both ShouldSerialize methods answer true after a successful call. For an axis missing Min or Max, and for `ScaleEnds.None`, the result must be false with Min, Max and AutoScale untouched. One more case should hold `AdjustScale` to keeping AutoScale on even when Min is unset.

@@ -13,19 +13,46 @@
         /// <summary>
         /// Serialized only while AutoScale is off and Min differs from double.MaxValue.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializeMin() { return ((axisStyles & AxisStyles.AutoScale) == 0) && (baseValue != double.MaxValue); }
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializeMax() { return ((axisStyles & AxisStyles.AutoScale) == 0) && (defaultMax != Double.MinValue); }
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializeMin() { return ((axisStyles & AxisStyles.AutoScale) == 0) && IsMinAssigned; }
+        [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializeMax() { return ((axisStyles & AxisStyles.AutoScale) == 0) && IsMaxAssigned; }
+
+        // double.MaxValue in Min and double.MinValue in Max mean that no value has been assigned.
+        private bool IsMinAssigned { get { return baseValue != double.MaxValue; } }
+        private bool IsMaxAssigned { get { return defaultMax != double.MinValue; } }
 
         /// <summary>
-        /// Sets the value of Min and Max automatically.
+        /// Sets the value of Min and Max automatically and turns AutoScale on.
+        /// Use RoundScale to round a scale that has to stay fixed.
         /// </summary>
         public void AdjustScale()
         {
             axisStyles |= AxisStyles.AutoScale;
             // While Min is still double.MaxValue there is nothing to adjust, but the AutoScale flag
             // set above stays on.
-            if (baseValue == double.MaxValue)
+            if (!IsMinAssigned)
                 return;
+            RoundRange(ScaleEnds.Both);
+        }
+
+        /// <summary>
+        /// Rounds the given ends of the current scale and leaves the other end exactly as it is.
+        /// AutoScale is turned off, so that Min and Max keep the result and are serialized.
+        /// </summary>
+        /// <param name="ends">The ends that may move. Min and Max keep their meaning in a reversed scale.</param>
+        /// <returns>False if no end is given or if Min or Max has no value; the axis is then left untouched.</returns>
+        public bool RoundScale(ScaleEnds ends)
+        {
+            if (((ends & ScaleEnds.Both) == 0) || !IsMinAssigned || !IsMaxAssigned)
+                return false;
+            axisStyles &= ~AxisStyles.AutoScale;
+            RoundRange(ends);
+            return true;
+        }
+
+        private void RoundRange(ScaleEnds ends)
+        {
+            double oldMin = baseValue;
+            double oldMax = defaultMax;
             // AdjustRange always gets the pair with Min <= Max; swapping back afterwards keeps a
             // reversed order (Min > Max) as it was.
             bool swapped = baseValue > defaultMax;
@@ -35,6 +62,11 @@
             labelFormatter.AdjustRange(ref baseValue, ref defaultMax);
             if (swapped)
                 DrawingHelpers.SwapDoubles(ref baseValue, ref defaultMax);
+            // Only after swapping back do the fields hold Min and Max again.
+            if ((ends & ScaleEnds.Min) == 0)
+                baseValue = oldMin;
+            if ((ends & ScaleEnds.Max) == 0)
+                defaultMax = oldMax;
             Repaint(repaintFlags | Internal.RepaintFlags.Range);
         }
 
@@ -66,6 +98,18 @@
             return firstAxis == (position != AxisPosition.Near);
         }
 
+        /// <summary>
+        /// The ends of the scale that RoundScale may move.
+        /// </summary>
+        [Flags]
+        public enum ScaleEnds
+        {
+            None = 0,
+            Min = 1,
+            Max = 2,
+            Both = Min | Max,
+        }
+
         private enum LabelTier
         {
             Initial = 0,
